Scrolling the play-together hall list does more work on the UI thread than it needs to. Turning the wheel upwards while the list is at its end still asks for another page, and so does a wheel event with no movement. The lookups behind each card's player, queue entry and type icon also repeat avoidable work on every call. Please make this path lighter. Only a downward wheel tick at the bottom should request more data. The scroll step, the one-second hold between loads, and every player, queue entry and icon path returned should stay as they are.

Two things run constantly while someone scrolls this list: the wheel handler, once per tick, and the small lookup methods that bindings and converters use to turn a list and an index into a player, a queue entry or an image path. Neither is slow by itself. Both run on the UI thread, though, and both do work whose result is thrown away, so I want to trim them together.

The wheel handler has the most expensive waste. It moves the viewer one line up or down, then checks whether the gate is open and whether VerticalOffset has reached ScrollableHeight. That check never looks at the direction of the tick. A user who has reached the end and turns the wheel back up therefore satisfies it, and RefreshData is called for a page nobody is heading towards.

It happens reliably because of how WPF scrolls. LineUp queues a command, and the offset only changes when layout next runs, so reading VerticalOffset straight afterwards still gives the old value. Take ScrollableHeight 600, VerticalOffset 600, an open gate and a Delta of 120. Today the handler queues the upward move, sees 600 >= 600 and calls RefreshData. With the direction included in the condition, the same tick only queues the move.

A Delta of 0 follows the same route: it moves nothing, yet it can start a load. Requiring Delta < 0 covers that case as well. One consequence needs stating plainly. When the list is shorter than the viewport, ScrollableHeight is 0 and any tick passes the offset check, so an upward tick loads more today and will not afterwards. A downward tick still does, and that is the gesture that means "show me more".

I considered removing the stale read instead, by calling UpdateLayout before the comparison. That would force a synchronous layout pass on every wheel tick, which is exactly the wrong cost to add here. It would also change when downward loading fires, because the tick that arrives at the bottom would load at once instead of the one after it. Testing the sign of Delta costs next to nothing and leaves downward timing alone.

The handler is also async void for the sake of a single Task.Delay that most ticks never reach. I move the request and the hold into a private method, LoadNextPage, and make the handler an ordinary void method, so a plain scroll tick no longer goes through the async machinery. The saving per tick is small, but the split also makes it obvious that scrolling and loading happen at very different rates.

LoadNextPage stays async void on purpose. It closes the gate before anything else, passes the model's own filters and NextIndex to RefreshData, waits 1000 milliseconds and reopens the gate. That is the same order as today, and an exception thrown by RefreshData still surfaces from an async void method. Returning a Task that the handler ignores would quietly swallow such a failure, which I don't want as a side effect of a performance change.

On the lookup side, GetPlayer and GetQueuingItem carry identical index handling. An int is used directly; anything else non-null is turned into text and given to int.TryParse. An index written in markup usually arrives as a string, so values such as "0" or "2" are probably the common non-int input. Each one goes through a general parser that consults the current culture, only to read a single digit.

I put that logic in one private static method, ResolveIndex, with a direct route for one-character text. For "2", the present lines call int.TryParse and get 2; the new lines subtract '0' from the character and get 2 with no parser involved. For "x", the parser fails today and the index stays at 0; in the new method the subtraction gives a value outside 0 to 9, so the answer is 0 too. That shortcut is safe because a single character is a valid integer only when it is an ASCII digit.

Longer text still goes to int.TryParse, so "12", " 2" and "-1" mean what they mean now. Null, and an object whose ToString returns null or empty text, give 0 as before. I keep the range checks in the two callers, so -1 or a position past the end still ends in null. Clamping inside ResolveIndex would be wrong, since it would show somebody else's card data for a slot that should be empty.

Both lookups also work out an index for an empty collection, where no index can ever succeed. I add a Count == 0 test to the existing type check, so an empty list returns null before any text is examined. The outcome is the same null the range check would have produced. I deliberately don't remember the last resolved item between calls: these are ObservableCollections, they can change under a binding, and a remembered entry could go stale for the price of an indexer call.

GetPlayTogetherTypeIcon builds a fallback path from the sex before it looks at the card type, then compares the sex again inside whichever branch matches. For the three handled types the fallback is never used. I reduce this to one comparison, held in isMale, followed by a switch. The converter in the program passes an int 0 as the index here, so this method gains from the single comparison and the empty-list exit, not from the digit shortcut. I don't claim much for it, but it runs per card and the result is also easier to read.

The mapping has to stay exact. A male player with RctypeSing gets icon_music_boy.png both before and after; an unresolved player with RctypeGame gets icon_table_tennis_girl.png, because a null player compared with Male is false. RctypeInteraction falls into the default branch together with any unlisted type, which is right because today's fallback paths are the same two chat icons. Signatures don't change, so the converter compiles and receives the same strings.

For tests, I would pin the index rules through GetQueuingItem, which is public: int 1, "1", "12" against a short list, "-1", "x", an empty string, null, and an empty collection. The icon method deserves a table of the three card types plus an unlisted one, each with male, female and missing player. The wheel behaviour needs a check that Delta 120 and Delta 0 at the bottom make no request, that Delta -120 makes exactly one, and that a second downward tick within the hold makes none. The comments on the gate and the handler also have to say that only downward ticks load.

@@ -45,8 +45,8 @@
         public AppHallPlayTogetherTabItemModel Data => DataContext as AppHallPlayTogetherTabItemModel;
 
         /// <summary>
-        /// Gate for wheel-driven loading: cleared while a request is made and for one second after,
-        /// so repeated wheel ticks at the bottom don't call RefreshData again and again.
+        /// Gate for loading on downward wheel ticks: cleared while a request is made and for one
+        /// second after, so repeated ticks at the bottom don't call RefreshData again and again.
         /// </summary>
         private bool _isAllowUpdate = true;
 
@@ -160,9 +160,10 @@
 
         /// <summary>
         /// Each wheel event moves exactly one line in its direction whatever the size of Delta, and
-        /// a zero Delta moves nothing.
-        /// </summary>
-        private async void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        /// a zero Delta moves nothing. This runs for every tick, so it stays synchronous and leaves
+        /// the rare load to LoadNextPage.
+        /// </summary>
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Delta < 0)//向下
             {
@@ -173,20 +174,29 @@
                 scrollViewer.LineUp();
             }
 
-            // Loading is triggered only once the offset has reached the end of the scrollable
-            // range and the gate is open.
-            if (_isAllowUpdate && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight)
-            {
-                _isAllowUpdate = false;
-                var vm = this.Data;
-                // The model's own filters and NextIndex are passed back to it unchanged, so the
-                // request follows the tab's current state.
-                vm.RefreshData(vm.IsModel, vm.IsPrem, vm.TaskTypeId, vm.NextIndex, vm.SexType, vm.SubTaskTypeId);
-                // The one-second hold starts when RefreshData returns and reopens the gate
-                // whatever the request's outcome.
-                await Task.Delay(1000);
-                _isAllowUpdate = true;
-            }
+            // Loading is triggered only by a downward tick, once the offset has reached the end of
+            // the scrollable range and the gate is open. The direction has to be tested because
+            // VerticalOffset still holds the old value until the queued line move is laid out.
+            if (e.Delta < 0 && _isAllowUpdate && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight)
+            {
+                LoadNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Closes the gate, requests the next page and reopens the gate after the hold.
+        /// </summary>
+        private async void LoadNextPage()
+        {
+            _isAllowUpdate = false;
+            var vm = this.Data;
+            // The model's own filters and NextIndex are passed back to it unchanged, so the
+            // request follows the tab's current state.
+            vm.RefreshData(vm.IsModel, vm.IsPrem, vm.TaskTypeId, vm.NextIndex, vm.SexType, vm.SubTaskTypeId);
+            // The one-second hold starts when RefreshData returns and reopens the gate
+            // whatever the request's outcome.
+            await Task.Delay(1000);
+            _isAllowUpdate = true;
         }
 
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -321,46 +331,24 @@
 
             // An unresolved player gives Unknown, which selects the girl variant below, since only
             // Male selects the boy image.
-            Pb.SexType pbSex = GetPlayer(playersList,indexObj)?.Sex ?? SexType.Unknown;
-
-            // Fallback used only for card types other than the three handled below; it matches the
-            // interaction icons.
-            string icon = pbSex==SexType.Male ? "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_chat_boy.png" : "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_chat_girl.png";
-
-            if (cardType == RoleCardType.RctypeInteraction)
-            {
-                if (pbSex == SexType.Male)
-                {
-                    return "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_chat_boy.png";
-                }
-                else
-                {
-                    return "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_chat_girl.png";
-                }
-            }
-            else if (cardType == RoleCardType.RctypeSing)
-            {
-                if (pbSex == SexType.Male)
-                {
-                    return "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_music_boy.png";
-                }
-                else
-                {
-                    return "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_music_girl.png";
-                }
-            }
-            else if (cardType == RoleCardType.RctypeGame)
-            {
-                if (pbSex == SexType.Male)
-                {
-                    return "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_table_tennis_boy.png";
-                }
-                else
-                {
-                    return "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_table_tennis_girl.png";
-                }
-            }
-            return icon;
+            bool isMale = GetPlayer(playersList, indexObj)?.Sex == SexType.Male;
+
+            switch (cardType)
+            {
+                case RoleCardType.RctypeSing:
+                    return isMale
+                        ? "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_music_boy.png"
+                        : "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_music_girl.png";
+                case RoleCardType.RctypeGame:
+                    return isMale
+                        ? "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_table_tennis_boy.png"
+                        : "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_table_tennis_girl.png";
+                default:
+                    // RctypeInteraction and any card type not listed above share the chat icons.
+                    return isMale
+                        ? "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_chat_boy.png"
+                        : "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/icon_chat_girl.png";
+            }
         }
 
         public SexType GetPlayerSex(object playersList, object indexObj)
@@ -381,23 +369,12 @@
         /// </summary>
         static SimplePlayerBean GetPlayer(object playersList, object indexObj)
         {
-            if (!(playersList is ObservableCollection<SimplePlayerBean> playerList))
+            if (!(playersList is ObservableCollection<SimplePlayerBean> playerList) || playerList.Count == 0)
             {
                 return null;
             }
 
-            int index = 0;
-            if (indexObj is int intIndex)
-            {
-                index = intIndex;
-            }
-            else if (indexObj != null)
-            {
-                if (int.TryParse(indexObj.ToString(), out var parsedIndex))
-                {
-                    index = parsedIndex;
-                }
-            }
+            int index = ResolveIndex(indexObj);
             
             if (index >= 0 && index < playerList.Count)
             {
@@ -408,6 +385,33 @@
         }
 
         /// <summary>
+        /// Turns a bound index into an int, giving 0 for null or text that is not a number. It runs
+        /// for every bound slot of every card, so one-character text skips the general parser.
+        /// </summary>
+        private static int ResolveIndex(object indexObj)
+        {
+            if (indexObj is int intIndex)
+            {
+                return intIndex;
+            }
+
+            var text = indexObj?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            if (text.Length == 1)
+            {
+                // A single character is a valid integer only when it is a digit.
+                int digit = text[0] - '0';
+                return digit >= 0 && digit <= 9 ? digit : 0;
+            }
+
+            return int.TryParse(text, out var parsedIndex) ? parsedIndex : 0;
+        }
+
+        /// <summary>
         /// The three queuing helpers below share GetQueuingItem and return Unknown, the default
         /// photo or an empty string when no item is found.
         /// </summary>
@@ -432,23 +436,12 @@
         /// </summary>
         public ImageWithZIndexBean GetQueuingItem(object queuingList, object indexObj)
         {
-            if (!(queuingList is ObservableCollection<ImageWithZIndexBean> itemList))
+            if (!(queuingList is ObservableCollection<ImageWithZIndexBean> itemList) || itemList.Count == 0)
             {
                 return null;
             }
 
-            int index = 0;
-            if (indexObj is int intIndex)
-            {
-                index = intIndex;
-            }
-            else if (indexObj != null)
-            {
-                if (int.TryParse(indexObj.ToString(), out var parsedIndex))
-                {
-                    index = parsedIndex;
-                }
-            }
+            int index = ResolveIndex(indexObj);
 
             if (index >= 0 && index < itemList.Count)
             {
